The build tests check that successful actions happen, but almost never that refused or cancelled ones leave the game alone. A cancelled house, a harbour refused for lack of river, a house that cannot be paid for, a demolition answered with "no", an untouchable central road and a grand stage refused for want of stone are each checked only for their message or for one empty cell. If the game charged gold, refunded it, kept a builder in hand or advanced a stage on refusal, these tests would still pass. They should catch that.

The scenarios in this test class drive the game through clicks and map taps and then check the result. Every refusal path stops at the message. In BuildAStructureFromItsPanel, cancelling is checked by `BuilderStructure.Active` being false and `At(45, 45)` being null. Nothing checks that the gold is still 2900 or that the house placed earlier survives the cancel. A cancel that charged for the house in hand, or one that disturbed the house already placed, would go unnoticed.

PlacingNeedsFreeCellsTheRightEarthAndTheGold has the same gap in three places. The overlapping second house is checked by the empty cell and the unchanged gold, but not by the first house still standing at 49 52. The harbour refused at 45 45 shows `PlaceForRiver` and leaves the cell empty, but the gold is not checked. At that moment the gold is 2900, and a refused placement that charged 400 would leave 2500. The next check expects 2500 after the real harbour, so a double charge would only surface there, as 2100. The last case checks `NoGoods` and 50 gold, but not that the refused house is out of the player's hand. If the builder stayed active, the next tap on the map could place a house on credit the player no longer has.

LayAndUpgradeRoads ends the first road run with `click BuildCancel` and checks the three roads and the 2970 gold. Nothing shows that the road tool is really put away. I want one more tap after the cancel, at 44 55, which no structure occupies in this level. Only one test puts a garden there, and it builds it itself. The tap must lay nothing and the gold must stay at 2970. Under the present lines, a road tool that stayed active after cancelling would lay road at 44 55 and charge 10, leaving 2960. The test would notice only at its last gold check, 2890, because its next check is the road2 total, which only covers the cells it names.

DemolishAsksFirstAndRefunds crams `click RemoveNo`, the house tap and `click RemoveYes` into one `Do` call and checks only afterwards. If refusing the warehouse already refunded something, the final gold check would be off by that amount, but the warehouse itself would still be there. I want to split the call so the state right after "no" can be checked: the warehouse at 49 48 present and the gold at 3000 - 100 - 150. The flow stays the same, since the taps happen in the same order. The house removal is also checked through 48 51 alone. The first test's own comment says the house clicked at 49 52 also covers 48 51. So I check 49 52 as well, and a demolition that cleared only part of the footprint fails. The refused central road at 50 45 should also pay nothing back, so the gold there must still be 3000 - 100 - 150 + 50.

GrandBuildingRisesInStagesWithGoldAndStone refuses stage 3 when the stone is one short and checks only the `NoGoods` message. Afterwards it tops the stone back up and completes the stage, and finally checks `Stock(Goods.Stone)` equals 0. Suppose a refused stage took some stone anyway. Then the final zero could still come out right, or the completion could fail for a reason the test does not name. So right after the refusal I check three things: the arch is still at frame 2, the stone stock equals what it was after the one-piece decrease, and the gold is still 2500 - 200 - 300. I capture the stone as a local right after `DecreaseGoods`, because the test never states the absolute stock. Hard-coding a number would tie the test to level data it does not otherwise depend on.

I considered another approach: a separate test that gathers all refusal paths and checks gold and cells after each. That would repeat the setup of every existing test, with houses, warehouse, arch and loans, and it would separate each check from the action it guards. Putting the checks right after each refusal keeps them next to the scenario that already reaches that state, so a failure points at the exact step.

The NoGoods case needs a word on dismissal. The grand test already closes the NoGoods notice with `click AttentionOk` before tapping the map again. I use the same step before tapping 45 45 in the placement test, so the tap really reaches the map rather than the notice. Cell 45 45 is known to be empty in level 2, because the first test taps it after cancelling and asserts null. After the tap I expect no builder active, nothing at 45 45, and the gold still 50.

Some edge cases matter for the values. In the roads test, 44 55 must not be one of the cells the road2 run touches, and it is not: that run names 45, 46, 47 and 50. In the demolish test, the new check of 49 52 depends on the house covering the tapped cell. The first test's assertion that `At(48, 51)` is the home shows the footprint stretches down-left of the tap. A footprint that did not include the tapped cell itself would be odd for every other tap in these tests. In the grand test, the captured stone value is read after `DecreaseGoods` and before the refused stage, which is the state the refusal must preserve.

Here are two examples with values. In the harbour case, the present lines do not tell at the refusal whether the gold is 2900 or 2500. With the new check, only 2900 passes, so a refusal that charges fails right there, not three lines later as 2100 against the expected 2500. In the grand case, suppose the refused stage 3 consumed the stone. Today the test reaches `IncreaseGoods(Goods.Stone, 1)` and then the completion, and whatever fails is far from the cause. With the new checks, `Stock(Goods.Stone)` compared with the captured value fails at the refusal itself, and so does `frameBuilding` if the stage advanced.

No existing assertion is dropped or loosened. The one structural change is splitting a single `Do` into two calls in the demolish test, with the same taps in the same order. The comments that state costs still hold. I add short comments to each new group that say what the refusal must leave untouched, in the same style as the existing cost comments.

The garden test has no refusal path, so it stays as it is. The level setup, the helper calls and the structure names also stay the same. The tests only gain checks on state they already reach.

What the sharpened tests pin down is simple. A cancelled or refused build, demolition or stage leaves the gold, the stock, the existing structures and the tool in hand exactly as they were before the attempt.

@@ -26,6 +26,10 @@
 			Do("click BuildCancel", "map 45 45");
 			Assert.False(BuilderStructure.Active);
 			Assert.Null(At(45, 45));
+			// Cancelling drops the house in hand without charging for it, and the house already
+			// placed stays where it is.
+			Assert.Equal(2900, Gold);
+			Assert.Equal(Structures.Home, At(49, 52).tipStructure);
 		}
 
 		[Fact]
@@ -36,9 +40,13 @@
 			// This overlaps the first house, so nothing is placed and the gold stays at 2900.
 			Assert.Null(At(49, 53));
 			Assert.Equal(2900, Gold);
+			// The refused overlap leaves the first house standing.
+			Assert.Equal(Structures.Home, At(49, 52).tipStructure);
 			Do("click BuildBasic", "click BuildHarbour", "map 45 45");
 			Assert.True(Shown("PlaceForRiver"));
 			Assert.Null(At(45, 45));
+			// A harbour refused for lack of river costs nothing.
+			Assert.Equal(2900, Gold);
 			Build("BuildBasic", "BuildHarbour", 59, 43);
 			Assert.Equal(Structures.Harbor, At(56, 40).tipStructure);
 			// The harbour costs 400: 2900 - 400 = 2500.
@@ -55,6 +63,11 @@
 			Assert.True(Shown("NoGoods"));
 			// Another 1000 gone leaves 50, and no second loan is given.
 			Assert.Equal(50, Gold);
+			// The refused house is not in hand either: a click on the map places nothing.
+			Do("click AttentionOk", "map 45 45");
+			Assert.False(BuilderStructure.Active);
+			Assert.Null(At(45, 45));
+			Assert.Equal(50, Gold);
 		}
 
 		[Fact]
@@ -63,6 +76,10 @@
 			Do("click Road", "map 47 55", "map 46 55", "map 45 55", "click BuildCancel");
 			Assert.All(new[] { 45, 46, 47 }, x => Assert.Equal(Structures.Road1, At(x, 55).tipStructure));
 			// Three cells of plain road cost 30 together, 10 each.
+			Assert.Equal(2970, Gold);
+			// After cancelling, a further click on the map lays no road and costs nothing.
+			Do("map 44 55");
+			Assert.Null(At(44, 55));
 			Assert.Equal(2970, Gold);
 			Do("click BuildSpecial", "click BuildRoad2", "map 47 55", "map 46 55", "map 45 55", "map 50 55", "click BuildCancel");
 			Assert.All(new[] { 45, 46, 47, 50 }, x => Assert.Equal(Structures.Road2, At(x, 55).tipStructure));
@@ -78,8 +95,14 @@
 			Build("BuildBasic", "BuildWarehouse", 49, 48);
 			Do("click Demolish", "map 49 48");
 			Assert.True(Shown("RemoveText(RemoveWarehouseText)"));
-			Do("click RemoveNo", "map 49 52", "click RemoveYes");
+			Do("click RemoveNo");
+			// Saying no keeps the warehouse and refunds nothing.
 			Assert.NotNull(At(49, 48));
+			Assert.Equal(3000 - 100 - 150, Gold);
+			Do("map 49 52", "click RemoveYes");
+			Assert.NotNull(At(49, 48));
+			// Every cell of the house is cleared, the clicked one and 48 51 alike.
+			Assert.Null(At(49, 52));
 			Assert.Null(At(48, 51));
 			// The house costs 100 and the warehouse 150; demolishing the house gives 50 back,
 			// while the refused warehouse stays.
@@ -87,6 +110,8 @@
 			Do("click Demolish", "map 50 45");
 			Assert.True(Shown("NoRemoveCentralRoad"));
 			Assert.NotNull(At(50, 45));
+			// The refused road is not paid back either.
+			Assert.Equal(3000 - 100 - 150 + 50, Gold);
 		}
 
 		[Fact]
@@ -99,9 +124,14 @@
 			// The arch took 500 of the 3000; stage 1 costs 200 and stage 2 costs 300.
 			Assert.Equal(2500 - 200 - 300, Gold);
 			ControllerTrading.DecreaseGoods(Goods.Stone, 1);
+			int stoneShort = Stock(Goods.Stone);
 			// Stage 3 needs the whole stone stock, so being one piece short is refused.
 			Do("map 45 45", "click GrandStage3");
 			Assert.True(Shown("NoGoods"));
+			// The refused stage leaves the arch at stage 2 and takes neither stone nor gold.
+			Assert.Equal(2, arch.frameBuilding);
+			Assert.Equal(stoneShort, Stock(Goods.Stone));
+			Assert.Equal(2500 - 200 - 300, Gold);
 			ControllerTrading.IncreaseGoods(Goods.Stone, 1);
 			Do("click AttentionOk", "map 45 45", "click GrandStage3");
 			Assert.True(arch.Complited());
